Habitable zone and snow line around a binary disappear when its brightest member is a neutron star. A pair of a 2 L☉ neutron star and a 1 L☉ ordinary star gets no zones at all, though the same pair with a 0.5 L☉ neutron star gets them for the combined 1.5 L☉. Zones around a pair should follow the combined light as now, but take their temperature from the brightest member that is neither a black hole nor a neutron star. Authored and runtime hosts must agree. Pairs without such a member stay empty, and single stars and reported light totals keep their values.

AroundHost answers one question for a barycentre: where would the zones lie if the pair were a single lamp. It takes two things from the nested stars, the sum of their luminosities and the brightest star among them, and hands the sum, that star's temperature and that star's Kind to the raw Of overload. The last argument is where things go wrong.

The raw overload returns the empty value when the kind is "neutron star" or "black hole". For a lone compact body that is a sensible rule. For a pair, however, the kind belongs to just one member while the light belongs to all of them, so one member's label vetoes the zones of the whole system. Both versions of Brightest skip black holes but let neutron stars through, so a neutron star can be picked as brightest and then trip the veto.

With numbers: take a neutron star at 2 L☉ and an ordinary star at 1 L☉ whose OneBarTemperatureK is 5200. Today the summed light is 3, the brightest member is the neutron star, its kind reaches the raw overload and the result is empty. Lower the neutron star to 0.5 and the light becomes 1.5, the ordinary star is brightest, and zones appear for 1.5 L☉ at 5200 K. So the zones vanish as soon as the neutron star outshines its companion, even though the light on any orbit only grows.

What I want is for the choice of temperature to consider only members that could carry zones on their own. In the example the light stays 3, the temperature becomes 5200 K from the ordinary star, and the raw overload receives no kind to veto with. The case at 0.5 L☉ still gives 1.5 and 5200 K, so a pair that has zones today keeps the same input.

I considered dropping the neutron star's light as well, which would match how black holes contribute 0. I decide against it. It would shift zones for every pair with a faint neutron star, which nothing requires, and it would make the light behind the zones differ from what LightOf reports. The colony resource profile reads LightOf as its lamp, so that number should not move. Keeping the full sum also makes the zones change smoothly across the point where the neutron star overtakes its companion.

The smallest fix would be one more condition in each Brightest. That leaves four recursive walks, a light walk and a brightest walk for BodyDef and the same two for CelestialBody, each repeating its own rule for what counts as a star. The neutron star slips through precisely because the compact rule stands in the raw overload and only half of it stands in the walks. I would rather have the rule stated once and have each representation walked once.

So I introduce a small private value, StarTotals, holding the total light, the lead star's own luminosity and the lead star's photosphere temperature. OfStar builds it for a single star, the plus operator joins two pair members, and Zones turns the result into a StarZones. Both Totals walks then do only what really differs between the two models: the authored one resolves ids through the dictionary, the runtime one follows BinaryPrimary and BinarySecondary.

Joining has to preserve the existing tie rule. Today the secondary wins only when strictly brighter, and a missing candidate on one side yields the other. I encode no candidate as a LeadLight of 0. Since a lead star always has positive light, comparing secondary.LeadLight > primary.LeadLight covers all those cases: two equal stars keep the primary, and 0 against a positive value gives the positive one. The light is added as primary plus secondary at each level, the same grouping as now, so nested sums do not drift in the last bits.

Odd luminosities deserve a check. Math.Max passes NaN through, so a NaN member makes the total NaN, and the raw overload's negated comparison rejects it, which is also how the present guard on pairLight ends. Infinity is refused by the IsFinite test. A negative value is clamped to 0 and offers no lead. A missing id or link contributes the default StarTotals, meaning no light and no lead, and so does a pair at or beyond MaximumPairDepth.

When no member qualifies, for instance two neutron stars or a neutron star with a black hole, LeadLight remains 0 and Zones returns the default value. That matches the lone neutron star, and it matches what such pairs give today. A body whose Kind says "black hole" without IsBlackHole being set is also passed over as lead while its light is still summed, which follows from using the same kind test as the raw overload.

Carrying a temperature in the totals means it has to be worked out for each star rather than for the brightest alone. The conversion from world radius to true metres is already written out three times for CelestialBody: in the single-star Of, in TooHotForZone and in AroundHost. A fourth copy would be silly, so I give each model a PhotosphereK helper and let all of these go through it. The runtime helper keeps the guard that turns a non-positive length factor into radius 0, and the authored one keeps passing Radius unscaled.

The cost is a few more arithmetic operations per star, and LightOf now computes temperatures that it discards. The tree is bounded by the depth limit and the calculation is pure, so I accept that in exchange for a single walk. The light it returns is still the clamped luminosity, with 0 for black holes, and neutron stars remain included.

Nothing public changes its signature. The star system summary and the body studio call AroundHost with an authored host and a dictionary, and both simply start receiving zones for the pairs that were wrongly empty. The file's opening comment says that the temperature comes from the brightest star, which stops being exact, so it has to name the exclusion.

Tests should pin the 2 and 1 L☉ pair for both models, comparing the result with the raw overload called with 3 and 5200 K, and the 0.5 and 1 L☉ pair against 1.5 at the same temperature. Beyond that I want two neutron stars giving an empty result, the members swapped between primary and secondary, an equal-luminosity tie keeping the primary's temperature, and a nested pair whose inner neutron star is the brightest body overall. One more case should hold LightOf at 3 for the first pair, so that nobody later drops compact light from the sum unnoticed.

@@ -3,9 +3,9 @@
  * distances. Each Of overload gets luminosity and a photosphere temperature from its input (raw
  * values, a runtime CelestialBody or an authored BodyDef) and hands them to the raw overload,
  * which returns an empty result for dark or compact bodies. For a barycentre, AroundHost sums the
- * light of the stars nested under the pair and uses the temperature of the brightest one. Instance
- * methods scale the AU values by the system's length factor and classify an orbit against the two
- * zones.
+ * light of the stars nested under the pair and uses the temperature of the brightest one that is
+ * neither a black hole nor a neutron star. Instance methods scale the AU values by the system's
+ * length factor and classify an orbit against the two zones.
  */
 #nullable enable
 using System.Globalization;
@@ -48,7 +48,7 @@
         if (!(luminositySolar > 0) || !double.IsFinite(luminositySolar))
             return default;
 
-        if (kind is "neutron star" or "black hole")
+        if (IsCompactKind(kind))
             return default;
 
         // A missing, non-positive or non-finite temperature falls back to the Sun's.
@@ -63,12 +63,7 @@
         if (star.IsBarycenter || star.IsBlackHole)
             return default;
 
-        // Radius is held in world units scaled by this factor; dividing recovers true metres, and
-        // a non-positive factor gives 0, which makes PhotosphereTemperatureK skip its estimate.
-        var lengthFactor = star.SystemScale.LengthFactor;
-        var trueRadiusMetres = lengthFactor > 0 ? star.Radius / lengthFactor : 0.0;
-        var luminosity = star.Luminosity;
-        return Of(luminosity, PhotosphereTemperatureK(luminosity, star.Gas?.OneBarTemperatureK, trueRadiusMetres), star.Kind);
+        return Of(star.Luminosity, PhotosphereK(star), star.Kind);
     }
 
     /// <summary>
@@ -86,9 +81,7 @@
         if (!(luminosity > 0) || !double.IsFinite(luminosity))
             return false;
 
-        var lengthFactor = star.SystemScale.LengthFactor;
-        var trueRadiusMetres = lengthFactor > 0 ? star.Radius / lengthFactor : 0.0;
-        return !HabitableZone.HostsZone(PhotosphereTemperatureK(luminosity, star.Gas?.OneBarTemperatureK, trueRadiusMetres));
+        return !HabitableZone.HostsZone(PhotosphereK(star));
     }
 
     public static StarZones Of(BodyDef star)
@@ -99,9 +92,7 @@
             return default;
 
         // A missing luminosity becomes 0, which the raw overload turns into an empty result.
-        var luminosity = star.Luminosity ?? 0.0;
-        // BodyDef.Radius is passed unscaled, as true metres, unlike the CelestialBody overloads.
-        return Of(luminosity, PhotosphereTemperatureK(luminosity, star.Gas?.OneBarTemperatureK, star.Radius), star.Kind);
+        return Of(star.Luminosity ?? 0.0, PhotosphereK(star), star.Kind);
     }
 
     public static StarZones AroundHost(BodyDef host, IReadOnlyDictionary<string, BodyDef> byId)
@@ -112,16 +103,10 @@
         if (!host.IsBarycenter)
             return Of(host);
 
-        // Zones follow the pair's combined light but the brightest member's temperature: members
-        // of 1.0 and 0.5 L☉ give zones for 1.5 L☉.
-        var pairLight = PairLight(host, byId, 0);
-        var brightest = Brightest(host, byId, 0);
-        // Empty when no luminous, non-black-hole member lies within the depth limit.
-        if (brightest is null || !(pairLight > 0))
-            return default;
-
-        var photosphereK = PhotosphereTemperatureK(brightest.Luminosity ?? 0.0, brightest.Gas?.OneBarTemperatureK, brightest.Radius);
-        return Of(pairLight, photosphereK, brightest.Kind);
+        // Zones follow the pair's combined light but the lead star's temperature: members of 1.0
+        // and 0.5 L☉ give zones for 1.5 L☉, and a neutron star of 2 L☉ beside a star of 1 L☉ gives
+        // zones for 3 L☉ at the temperature of the latter.
+        return Totals(host, byId, 0).Zones();
     }
 
     public static StarZones AroundHost(CelestialBody host)
@@ -131,17 +116,7 @@
         if (!host.IsBarycenter)
             return Of(host);
 
-        var pairLight = PairLight(host, 0);
-        var brightest = Brightest(host, 0);
-        if (brightest is null || !(pairLight > 0))
-            return default;
-
-        // Same world-to-true radius conversion as the single-star overload, applied to the
-        // brightest member.
-        var lengthFactor = brightest.SystemScale.LengthFactor;
-        var trueRadiusMetres = lengthFactor > 0 ? brightest.Radius / lengthFactor : 0.0;
-        var photosphereK = PhotosphereTemperatureK(brightest.Luminosity, brightest.Gas?.OneBarTemperatureK, trueRadiusMetres);
-        return Of(pairLight, photosphereK, brightest.Kind);
+        return Totals(host, 0).Zones();
     }
 
     public static (double Inner, double Outer)? MapHabitableMetres(SolarSystem system, CelestialBody host, double boundaryMetres = double.PositiveInfinity)
@@ -215,82 +190,43 @@
     }
 
     /// <summary>
-    /// Leaves give their luminosity clamped at 0, and black holes give 0; pairs add both members.
-    /// </summary>
-    private static double PairLight(BodyDef body, IReadOnlyDictionary<string, BodyDef> byId, int depth)
+    /// Light and lead star under an authored body: a leaf stands for itself, with a missing
+    /// luminosity read as 0, and a pair joins both members. Missing ids and levels past the cap
+    /// add nothing.
+    /// </summary>
+    private static StarTotals Totals(BodyDef body, IReadOnlyDictionary<string, BodyDef> byId, int depth)
     {
         if (body.Binary is not { } orbit)
-            return body.IsBlackHole ? 0 : Math.Max(body.Luminosity ?? 0, 0);
+            return StarTotals.OfStar(body.Luminosity ?? 0.0, PhotosphereK(body), body.IsBlackHole, body.Kind);
         if (depth >= MaximumPairDepth)
-            return 0;
-        var light = 0.0;
-        if (byId.TryGetValue(orbit.PrimaryId, out var primary))
-            light += PairLight(primary, byId, depth + 1);
-        if (byId.TryGetValue(orbit.SecondaryId, out var secondary))
-            light += PairLight(secondary, byId, depth + 1);
-        return light;
-    }
-
-    /// <summary>
-    /// A leaf counts only when luminous and not a black hole; a null luminosity compares false and
-    /// is skipped.
-    /// </summary>
-    private static BodyDef? Brightest(BodyDef body, IReadOnlyDictionary<string, BodyDef> byId, int depth)
-    {
-        if (body.Binary is not { } orbit)
-            return body.IsBlackHole is false && body.Luminosity > 0 ? body : null;
+            return default;
+        var a = byId.TryGetValue(orbit.PrimaryId, out var primary) ? Totals(primary, byId, depth + 1) : default;
+        var b = byId.TryGetValue(orbit.SecondaryId, out var secondary) ? Totals(secondary, byId, depth + 1) : default;
+        return a + b;
+    }
+
+    public static double LightOf(CelestialBody host)
+    {
+        ArgumentNullException.ThrowIfNull(host);
+        // All of the light, that of neutron stars included, whether or not there is a lead star.
+        return Totals(host, 0).Light;
+    }
+
+    /// <summary>
+    /// Same totals as the BodyDef version, following BinaryPrimary and BinarySecondary links
+    /// instead of ids.
+    /// </summary>
+    private static StarTotals Totals(CelestialBody body, int depth)
+    {
+        if (!body.IsBarycenter)
+            return StarTotals.OfStar(body.Luminosity, PhotosphereK(body), body.IsBlackHole, body.Kind);
+
         if (depth >= MaximumPairDepth)
-            return null;
-        var a = byId.TryGetValue(orbit.PrimaryId, out var primary) ? Brightest(primary, byId, depth + 1) : null;
-        var b = byId.TryGetValue(orbit.SecondaryId, out var secondary) ? Brightest(secondary, byId, depth + 1) : null;
-        if (a is null)
-            return b;
-        if (b is null)
-            return a;
-        // The secondary must be strictly brighter to win, so ties keep the primary.
-        return b.Luminosity > a.Luminosity ? b : a;
-    }
-
-    public static double LightOf(CelestialBody host)
-    {
-        ArgumentNullException.ThrowIfNull(host);
-        return PairLight(host, 0);
-    }
-
-    /// <summary>
-    /// Same summation as the BodyDef version, following BinaryPrimary and BinarySecondary links
-    /// instead of ids.
-    /// </summary>
-    private static double PairLight(CelestialBody body, int depth)
-    {
-        if (!body.IsBarycenter)
-            return body.IsBlackHole ? 0 : Math.Max(body.Luminosity, 0);
-
-        if (depth >= MaximumPairDepth)
-            return 0;
-
-        var a = body.BinaryPrimary is { } primary ? PairLight(primary, depth + 1) : 0.0;
-        var b = body.BinarySecondary is { } secondary ? PairLight(secondary, depth + 1) : 0.0;
+            return default;
+
+        var a = body.BinaryPrimary is { } primary ? Totals(primary, depth + 1) : default;
+        var b = body.BinarySecondary is { } secondary ? Totals(secondary, depth + 1) : default;
         return a + b;
-    }
-
-    private static CelestialBody? Brightest(CelestialBody body, int depth)
-    {
-        if (!body.IsBarycenter)
-            return body.IsBlackHole is false && body.Luminosity > 0 ? body : null;
-
-        if (depth >= MaximumPairDepth)
-            return null;
-
-        var a = body.BinaryPrimary is { } primary ? Brightest(primary, depth + 1) : null;
-        var b = body.BinarySecondary is { } secondary ? Brightest(secondary, depth + 1) : null;
-
-        if (a is null)
-            return b;
-        if (b is null)
-            return a;
-
-        return b.Luminosity > a.Luminosity ? b : a;
     }
 
     /// <summary>
@@ -313,6 +249,29 @@
         }
 
         return StellarParameters.Sun.TemperatureK;
+    }
+
+    private static double PhotosphereK(CelestialBody star)
+    {
+        // Radius is held in world units scaled by this factor; dividing recovers true metres, and
+        // a non-positive factor gives 0, which makes PhotosphereTemperatureK skip its estimate.
+        var lengthFactor = star.SystemScale.LengthFactor;
+        var trueRadiusMetres = lengthFactor > 0 ? star.Radius / lengthFactor : 0.0;
+        return PhotosphereTemperatureK(star.Luminosity, star.Gas?.OneBarTemperatureK, trueRadiusMetres);
+    }
+
+    private static double PhotosphereK(BodyDef star)
+    {
+        // BodyDef.Radius is passed unscaled, as true metres, unlike the CelestialBody overload.
+        return PhotosphereTemperatureK(star.Luminosity ?? 0.0, star.Gas?.OneBarTemperatureK, star.Radius);
+    }
+
+    /// <summary>
+    /// Kinds that carry no zones of their own and never set the temperature of a pair's zones.
+    /// </summary>
+    private static bool IsCompactKind(string? kind)
+    {
+        return kind is "neutron star" or "black hole";
     }
 
     public static double WorldMetresPerAu(SolarSystemScale scale)
@@ -476,4 +435,43 @@
     /// World-metre zone bounds plus the stability flag reported by the layout.
     /// </summary>
     public readonly record struct MapZone(double InnerMetres, double OuterMetres, bool Stable);
+
+    /// <summary>
+    /// What the stars under one host add up to: all of their light, and the luminosity and
+    /// photosphere temperature of the lead star, the brightest one that is not compact. LeadLight
+    /// is 0 when there is no such star, so the default value stands for no stars at all.
+    /// </summary>
+    private readonly record struct StarTotals(double Light, double LeadLight, double LeadPhotosphereK)
+    {
+        /// <summary>
+        /// Black holes give nothing; any other star gives its luminosity clamped at 0, and is its
+        /// own lead when luminous and not compact.
+        /// </summary>
+        public static StarTotals OfStar(double luminositySolar, double photosphereK, bool isBlackHole, string? kind)
+        {
+            if (isBlackHole)
+                return default;
+
+            var light = Math.Max(luminositySolar, 0.0);
+            return light > 0 && !IsCompactKind(kind)
+                ? new StarTotals(light, light, photosphereK)
+                : new StarTotals(light, 0.0, 0.0);
+        }
+
+        public static StarTotals operator +(StarTotals primary, StarTotals secondary)
+        {
+            // The secondary's lead must be strictly brighter to win, so ties keep the primary's.
+            var lead = secondary.LeadLight > primary.LeadLight ? secondary : primary;
+            return new StarTotals(primary.Light + secondary.Light, lead.LeadLight, lead.LeadPhotosphereK);
+        }
+
+        /// <summary>
+        /// Zones for the whole light at the lead star's temperature; empty without a lead star.
+        /// </summary>
+        public StarZones Zones()
+        {
+            // No kind is passed on: compact stars are already ruled out as lead.
+            return LeadLight > 0 ? Of(Light, LeadPhotosphereK, null) : default;
+        }
+    }
 }
